When the recipe view cannot find what it needs, the failures are hard to read. A missing colour or style key can end as a bare null reference or a dictionary indexer error, depending on which list's template hit it. Laying the view out before the main page exists also ends in a null reference. Every missing-resource failure should name the key and say where the view looked, in the same way for all four lists. A layout that happens too early should say plainly that the main page is needed.

The view builds its four list templates in code, and each template pulls colours and styles out of resource dictionaries. Three different lookup paths exist today. The tag template goes through FindStaticResource. That method tries the view's Resources, then checks Application.Current and its Resources for null before calling TryGetValue, and finally throws KeyNotFoundException with the terse text "StaticResource not found for key {key}". The step template goes through FindResource, which tries the view's Resources and then indexes Application.Current.Resources[key] directly. The ingredient template is static and indexes Application.Current.Resources eight times in a row.

The weakness is uneven failure. FindResource and the ingredient factory dereference Application.Current without a check, so with no application they fail with a NullReferenceException that names nothing. With an application but a missing key, they fail inside the dictionary's indexer. That message comes from the dictionary, not from this view, and it does not say that the view's own resources were searched first. FindStaticResource handles both cases but lumps them into one message that doesn't separate "no application resources" from "key absent".

OnSizeAllocated has the same problem in another form. Its comment already says App.mainPageLS must exist when layout happens. Nothing enforces that, though, so an early layout dereferences a null static and throws a NullReferenceException from deep inside the layout pass. I check for null right there and throw an InvalidOperationException whose text names App.mainPageLS and explains that the columns are sized from the main page's scroll view. Throwing still stops layout as before, just with a message that points at the cause. Quietly skipping the sizing would leave the columns at whatever width they had and hide the ordering mistake. Both known call sites open this view through App.mainPageLS.OpenContent or from inside the main page, so for them the check never fires. InvalidOperationException needs the System namespace, so I import it. I also extend the comment, which would otherwise no longer describe what happens.

For the resource lookups I don't want a third helper shape for the instance methods. The cleanest move is to make FindStaticResource the single instance lookup and have FindResource return FindStaticResource(key). The step template then gets exactly the tag template's behaviour. FindResource's doc comment currently describes the unchecked indexer fallback, so I rewrite it. Inside FindStaticResource I read Application.Current?.Resources once. If it is null I throw KeyNotFoundException saying the key was not in the RecetteViewLS resources and no application resources are loaded. If TryGetValue fails I throw KeyNotFoundException saying it was in neither the RecetteViewLS resources nor the application resources. The exception type stays KeyNotFoundException, so anything catching it keeps working. The doc comment's promise about KeyNotFoundException stays true.

The ingredient factory is static, so it cannot reach the view's Resources or the instance method. I give it a small static FindApplicationResource. It reads Application.Current?.Resources, throws KeyNotFoundException naming the key when no application resources are loaded, returns the value on a hit, and otherwise throws KeyNotFoundException saying the key is not in the application resources. All eight indexer reads become calls to it, with the same casts as before. The factory's summary currently says a missing key throws from the dictionary, so that sentence changes too. The view-level resources stay ignored there, as they are today, because widening the lookup would change which values win and is not what this is about.

Two examples show the difference. Suppose "DarkTextColor" is missing from the application dictionary. Today, creating an ingredient row throws the indexer's own exception. Afterwards it throws KeyNotFoundException with "Resource 'DarkTextColor' was not found in the application resources." Now suppose a step row is created while Application.Current is null. Today FindResource("DimTextColor") throws NullReferenceException. Afterwards it throws KeyNotFoundException with "Resource 'DimTextColor' was not found in the RecetteViewLS resources, and no application resources are loaded to fall back on."

Some things do not change. Successful lookups return the same objects in the same order of precedence, view first and then application, for the tag and step templates. The theme template uses SetDynamicResource and never throws on a missing key, so it needs nothing. Type mismatches still surface as InvalidCastException from the casts. That is a separate concern, and it would touch every template line.

A test should pin down each path. With an empty view dictionary and a populated application dictionary, every template must still build its items. Removing a key must produce the messages above for the step and ingredient templates. Laying out the view while App.mainPageLS is null must raise InvalidOperationException rather than NullReferenceException.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Frame = Xamarin.Forms.Frame;
+using System;
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit;
 using Xamarin.CommunityToolkit.Effects;
@@ -47,7 +48,11 @@
 
             // Each column gets half of the main page's scroll view width minus margins. For
             // example, a width of 800 gives (800 - 40) / 2 - 30 = 350. This reads a static page
-            // member, so App.mainPageLS must already exist when layout happens.
+            // member, so App.mainPageLS must already exist when layout happens; otherwise the
+            // layout stops with an exception that says so.
+            if (App.mainPageLS == null)
+                throw new InvalidOperationException("RecetteViewLS was laid out before App.mainPageLS was created; the recipe columns are sized from the main page's scroll view.");
+
             double CardWidth = (App.mainPageLS.mainScrollView.Width - 40) / 2 - 30;
 
             StackGauche.WidthRequest = CardWidth;
@@ -93,9 +98,12 @@
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            var appResources = Application.Current?.Resources;
+            if (appResources == null)
+                throw new KeyNotFoundException($"Resource '{key}' was not found in the RecetteViewLS resources, and no application resources are loaded to fall back on.");
+            if (appResources.TryGetValue(key, out value))
                 return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            throw new KeyNotFoundException($"Resource '{key}' was not found in the RecetteViewLS resources or in the application resources.");
         }
 
         /// <summary>
@@ -131,8 +139,23 @@
         }
 
         /// <summary>
-        /// Reads only Application.Current.Resources through the indexer. View-level resources are
-        /// ignored, and a missing key throws from the dictionary when an item is created.
+        /// Reads a key from the application's resources alone. A missing application dictionary or
+        /// key throws KeyNotFoundException naming the key instead of failing inside the indexer.
+        /// </summary>
+        private static object FindApplicationResource(string key)
+        {
+            var appResources = Application.Current?.Resources;
+            if (appResources == null)
+                throw new KeyNotFoundException($"Resource '{key}' cannot be read because no application resources are loaded.");
+            if (appResources.TryGetValue(key, out var value))
+                return value;
+            throw new KeyNotFoundException($"Resource '{key}' was not found in the application resources.");
+        }
+
+        /// <summary>
+        /// Reads only the application's resources through FindApplicationResource. View-level
+        /// resources are ignored, and a missing key throws a KeyNotFoundException naming the key
+        /// when an item is created.
         /// </summary>
         private static View CreateIngredientListItemView()
         {
@@ -148,8 +171,8 @@
             var bulletLabel = new Label
             {
                 Text = "•",
-                TextColor = (Color)Application.Current.Resources["DarkTextColor"],
-                Style = (Style)Application.Current.Resources["BoldFont"],
+                TextColor = (Color)FindApplicationResource("DarkTextColor"),
+                Style = (Style)FindApplicationResource("BoldFont"),
                 FontSize = 20,
                 FontAttributes = FontAttributes.Italic,
             };
@@ -157,8 +180,8 @@
 
             var nameLabel = new Label
             {
-                TextColor = (Color)Application.Current.Resources["AltTextColor"],
-                Style = (Style)Application.Current.Resources["NormalFont"],
+                TextColor = (Color)FindApplicationResource("AltTextColor"),
+                Style = (Style)FindApplicationResource("NormalFont"),
                 FontSize = 18,
                 FontAttributes = FontAttributes.Italic
             };
@@ -169,16 +192,16 @@
             var separatorLabel = new Label
             {
                 Text = " / ",
-                TextColor = (Color)Application.Current.Resources["AltTextColor"],
-                Style = (Style)Application.Current.Resources["NormalFont"],
+                TextColor = (Color)FindApplicationResource("AltTextColor"),
+                Style = (Style)FindApplicationResource("NormalFont"),
                 FontSize = 18
             };
             flexLayout.Children.Add(separatorLabel);
 
             var quantityLabel = new Label
             {
-                TextColor = (Color)Application.Current.Resources["AltTextColor"],
-                Style = (Style)Application.Current.Resources["NormalFont"],
+                TextColor = (Color)FindApplicationResource("AltTextColor"),
+                Style = (Style)FindApplicationResource("NormalFont"),
                 FontSize = 18,
                 FontAttributes = FontAttributes.Italic
             };
@@ -214,15 +237,13 @@
         }
 
         /// <summary>
-        /// Checks the view's resources first and then falls back to the application dictionary's
-        /// indexer without a TryGetValue. Unlike FindStaticResource, it does not check
-        /// Application.Current for null.
+        /// Checks the view's resources first and then the application's, with the same lookup and
+        /// error messages as FindStaticResource, so a missing key or application surfaces as a
+        /// KeyNotFoundException naming the key rather than an indexer or null reference failure.
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
+            return FindStaticResource(key);
         }
     }
 
